MapActionWebRequester only remembers whether the latest request failed. When requests from two action points finish close together, the second outcome replaces the first, and event-point requests leave that flag untouched altogether. Code that knows which action point it asked for therefore has no dependable way to learn how that point's own request ended. Let callers ask for the outcome of a given action point's latest request, event points included, and let them tell "no outcome yet" apart from success and failure. LastRequestError, the callbacks and the existing method signatures must keep behaving as they do today.

The class has a single piece of memory about outcomes, the LastRequestError property. Its own comment says it is overwritten by every call that goes through RequestT and that RequestEventPoint leaves it unchanged. So it answers the question "did the most recent of these requests fail", and nothing narrower than that. A caller that wants to know about its own request has to trust that no other one finished in between.

The odd part is that the information needed to do better is already being handed over. RequestT takes actionPointUniqueId as its first parameter, yet it builds the QuestWebOperator from the request and the error-follow mode only, waits for it, and reports webOperator.Error through a callback that carries no id. RequestEventPoint takes the same id and does not use it either. The identity of the action point is known at the very moment the outcome is known, and then it is dropped.

This matters to at least one caller I know of: the blacksmith window calls RequestBlacksmith with its own action point id and a null response callback, then reads LastRequestError to decide what to do. With a null callback, the flag is its only source of truth. Whether two requests really overlap on one requester in practice depends on how the map code starts its coroutines, which I would still have to check, but nothing in these methods prevents it.

Take action point 12 sending a blacksmith request that fails, and action point 30 sending a gather request that succeeds a moment later. Today LastRequestError becomes true and then false, so anyone asking on behalf of 12 after that sees false and believes the call went through. With a result kept per id, GetActionPointResult(12) gives Failed and GetActionPointResult(30) gives Succeeded, in whichever order they finish, while LastRequestError still ends at false as before. For an event point 7 whose call fails, LastRequestError keeps whatever value it had, and the new query gives Failed for 7.

I considered turning LastRequestError itself into something richer, or having the event-point request write to it. Both would alter what existing readers get: the property is a public bool with a public setter, and its comment explicitly excludes event points. Adding an id to the error callback of RequestT would change a protected signature that a subclass may use. A separate query next to the property leaves all of that alone, and callers can move over one at a time.

The recording belongs inside RequestT rather than in the lambdas that the individual methods pass to it. That way every request going through RequestT is covered by one pair of calls, and a later method built on it is covered without anyone having to remember. RequestEventPoint creates its own operator, so it needs the same two calls explicitly. The multi-play requester overrides several of these methods and delegates to base, so those requests end up recorded on the same instance without any work there. I make the two small recording helpers protected, so an override that sends its own operator can take part too.

A plain bool per id would not be enough. An id that has never been used, or whose request is still waiting, is neither a success nor a failure, and returning false for it would repeat the kind of misreading I want to remove. So the result is an enum with None, Succeeded and Failed, and an id that is missing from the dictionary reads as None.

A second request for the same action point needs care as well. If the old result stayed in place while the new call was waiting, a reader could take yesterday's Failed for today's answer. I therefore forget the stored result when the request starts. It also helps if the coroutine is stopped halfway: the id simply stays at None, with no state claiming that something is still in progress. Since these are iterator methods, "starts" means the first step of the coroutine, not the moment the method is called, and the comments should not promise more than that.

If two requests for the same id overlap, whichever finishes last decides the result. I accept that: the key is the action point, not the single call, and a token per call would mean changing what the methods return. The wording for None has to stay true in this case, so it speaks of nothing having finished since a request last started.

Order within the finish step matters a little. I store the result before the error callback in RequestT and before ret in RequestEventPoint, so code running inside either callback already reads the new value. The dictionary holds at most one entry per action point used with that requester, so its growth is bounded by the number of distinct ids, and I see no need for a separate clearing method.

A test should pin down these points: an unused id gives None; a failure on one id followed by a success on another leaves Failed for the first while LastRequestError is false; a retry after a failure reads None while waiting and Succeeded afterwards; a failing event point gives Failed and leaves LastRequestError untouched; and a query made inside the event-point callback already gives the new result. It needs some way to drive QuestWebOperator to success or error, which probably means a stub server response.

@@ -2,11 +2,13 @@
  * Wraps each map action's server call in a coroutine that yields a QuestWebOperator and then hands
  * back the typed response. Most methods go through RequestT, which records in LastRequestError
  * whether the call failed and invokes the response callback only on success. The event-point
- * request instead gives the caller the operator itself. The methods are virtual and can be
- * overridden.
+ * request instead gives the caller the operator itself. Both paths also keep the outcome under
+ * the id of the action point, where GetActionPointResult can look it up. The public Request
+ * methods are virtual and can be overridden.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Map から外部への通信を担う</summary>
@@ -14,9 +16,35 @@
 {
     /// <summary>
     /// Overwritten by every call that goes through RequestT, so it reflects only the latest such
-    /// request; RequestEventPoint leaves it unchanged.
+    /// request; RequestEventPoint leaves it unchanged. Use GetActionPointResult to learn how the
+    /// request of one particular action point ended.
     /// </summary>
     public bool LastRequestError { get; set; }
+
+    /// <summary>アクションポイントごとのリクエスト結果</summary>
+    public enum ActionPointResult
+    {
+        /// <summary>Nothing has finished since a request for the action point last started.</summary>
+        None,
+        /// <summary>成功</summary>
+        Succeeded,
+        /// <summary>失敗</summary>
+        Failed,
+    }
+
+    // Keyed by actionPointUniqueId. An id without an entry counts as None.
+    readonly Dictionary<int, ActionPointResult> actionPointResults_ = new Dictionary<int, ActionPointResult>();
+
+    /// <summary>
+    /// Outcome of the latest request sent for the given action point, event points included.
+    /// Requests of other action points do not affect it.
+    /// </summary>
+    public ActionPointResult GetActionPointResult(int actionPointUniqueId)
+    {
+        ActionPointResult result;
+        if (actionPointResults_.TryGetValue(actionPointUniqueId, out result)) return result;
+        return ActionPointResult.None;
+    }
 
     /// <summary>宝箱</summary>
     public virtual IEnumerator
@@ -61,9 +89,13 @@
     public virtual IEnumerator RequestEventPoint(int actionPointUniqueId, Web.RequestQuestEventPoint request, Action<QuestWebOperator<Web.ResponseQuestEventPoint>> ret)
     {
         // Errors are not recorded in LastRequestError here; the callback receives the operator
-        // whether or not the call failed and must check it itself.
+        // whether or not the call failed and must check it itself. The result of the action point
+        // is recorded as for every other request, before the callback runs.
+        BeginActionPointRequest(actionPointUniqueId);
+
         var op = new QuestWebOperator<Web.ResponseQuestEventPoint>(request, QuestWebOperatorErrorFollow.DisableUI);
         yield return op;
+        EndActionPointRequest(actionPointUniqueId, op.Error);
         ret(op);
     }
 
@@ -82,18 +114,36 @@
         yield return null;
     }
 
+    // リクエスト開始時に前回の結果を破棄する
+    protected void BeginActionPointRequest(int actionPointUniqueId)
+    {
+        // Without this, a reader could take the previous outcome for that of the waiting request.
+        // A coroutine stopped halfway leaves the action point at None.
+        actionPointResults_.Remove(actionPointUniqueId);
+    }
+
+    // リクエスト完了時に結果を記録する
+    protected void EndActionPointRequest(int actionPointUniqueId, bool error)
+    {
+        actionPointResults_[actionPointUniqueId] = error ? ActionPointResult.Failed : ActionPointResult.Succeeded;
+    }
+
     // リクエストの汎用メソッド
     protected IEnumerator
     RequestT<T, U>(int actionPointUniqueId, T request, Action<U> response, Action<bool> error, bool errorFollow)
         where T : WebOperator.RequestMessage
         where U : class, new()
     {
+        BeginActionPointRequest(actionPointUniqueId);
+
         // errorFollow picks the operator's error handling: true gives DisableUI, false gives
         // Unexpected.
         var webOperator =
             new QuestWebOperator<U>(request, errorFollow ? QuestWebOperatorErrorFollow.DisableUI : QuestWebOperatorErrorFollow.Unexpected);
 
         yield return webOperator;
+        // Recorded first, so that the callbacks below already see the result of this request.
+        EndActionPointRequest(actionPointUniqueId, webOperator.Error);
         // The error flag is reported before the early exit, so a failure still reaches the error
         // callback while the response callback is skipped.
         error(webOperator.Error);
